The doctor's team list looks the same in three situations: the teams have not arrived yet, fetching them failed, or the doctor really has no team. A failure only shows a passing toast over an empty page. Fetches can also overlap, and one that started earlier but finishes last puts its outdated teams over newer ones, so a team just created can vanish. The view should be able to tell the three situations apart and show the failure text until a retry. An outdated fetch should neither replace newer teams nor toast its error.

The list starts as an empty collection, so that the view has something to bind to before the first fetch finishes. A null result from the service is also turned into an empty collection, and a WebServiceException leaves whatever is there and toasts the message. Each of these choices is sensible alone. Together they mean that an empty Teams carries three meanings, and nothing else on the view model says which one applies.

The second weakness is in how LoadAsync finishes. The list is fetched when the view appears, when a "CreateTeamSucess" message arrives and on pull-to-refresh, and all three go through this one method. Nothing in it knows that another run may be in flight. Whatever answer comes back last is assigned to Teams, even if its request went out first.

These belong together because any statement about the list is only as good as the fetch it rests on. If I add an "empty" indication and leave the ordering alone, a slow outdated answer can switch the page from showing teams to claiming there are none. So the state and the list have to be written at the same point, under the same rule about which fetch counts.

For the state I want one private enum with four values, Waiting, Failed, Empty and Filled, rather than separate boolean fields. Independent flags can contradict each other, for instance failed and empty at once, and the view would then draw two messages. The view still gets plain booleans, IsFirstFetchPending, HasFetchFailed and HasNoTeams, since those bind directly to visibility. They are computed from the single value, so at most one is true, and none is once teams are shown.

FetchError carries the text of the failure next to HasFetchFailed. The toast stays, because it is the only sign of a failed refresh when teams are already on screen. On a page that has never received an answer, though, a toast disappears and leaves a blank area, so the message needs somewhere lasting to live. It is set only together with Failed and goes back to null on every other transition.

Once a fetch has succeeded, I never go back to Waiting or Failed. A doctor with three teams who returns to this page while the service is down should keep seeing those teams, as the existing comment in the catch block promises. The same holds for a confirmed empty list: the last real answer still stands, and the toast reports the trouble. Only Failed returns to Waiting when a new fetch starts, so that a retry looks like loading and not like a page stuck on its error.

For the ordering I number the fetches. Each run takes the next startedFetch, and shownFetch remembers which one last filled the list. The obvious simpler rule, accepting only the newest fetch started, has a flaw: if the newest fails while an older one succeeds, the good answer would be thrown away. Comparing against the fetch already shown drops only what is truly outdated and lets a late success rescue a page whose newer request failed.

Take an overlap where the appearing fetch is number 1 and will return two teams, and the message starts number 2, which returns three. If number 2 answers first, today Teams holds three and then drops to two when number 1 arrives, and the new team is gone until the next fetch. With the numbering, number 2 sets shownFetch to 2. Number 1 then finds 1 less than 2 and returns without touching anything, so three teams remain.

Take next a single first fetch that throws a WebServiceException. Today Teams has a Count of 0 and the message is toasted, which after the toast is indistinguishable from a service that returned null. With the new state, fetch 1 is also the newest started and the state is Waiting, so it becomes Failed, HasFetchFailed is true and FetchError holds the message, while HasNoTeams stays false. If the service returns null instead, the state becomes Empty and HasNoTeams is true.

Failures need a little more care when fetches overlap. If number 1 fails while number 2 is still running, declaring failure would flash an error on a page that may fill a moment later, so only the newest fetch may move Waiting to Failed. Number 1 still toasts in that case, as it does now. If number 2 has already filled the list, the late error of number 1 concerns a request nobody needs any more, and it stays silent.

Order of notification matters too. I assign Teams first and change the state afterwards, so that a view reacting to HasNoTeams already has the matching collection. SetListState skips notifications when neither state nor message changes, so an ordinary reload of a filled list raises only the change of Teams. The comment in the Teams setter says every successful fetch notifies; that becomes untrue for an outdated one, so it has to say that every fetch shown does.

Some things I leave alone. Exceptions other than WebServiceException still escape LoadAsync, and the state then remains Waiting if nothing was ever fetched. Plain integers suffice if the awaits resume on the UI thread, which is probably the case for calls begun there; the thread on which the message is delivered still has to be checked. The pages that create or look for a team open this list with PushAsync<TeamListViewModel>(true), and since the constructor keeps its shape they need no change. The view itself probably has to gain the bindings separately.

Tests should supply a team service whose answers can be completed in a chosen order, through the virtual TeamService property. They should pin the reversed overlap keeping the newer teams, an older success being accepted after a newer failure, and an outdated error not toasting. They should also walk through first failure, retry and success, checking that the indicators are exclusive at each step and that FetchError clears, and confirm that a failure after a success leaves both the list and its state untouched.

@@ -2,8 +2,11 @@
  * Lists the signed-in doctor's teams and opens the pages that act on them. The list is fetched
  * again each time the view appears. It is also fetched when a "CreateTeamSucess" message arrives
  * while this view model is on the navigation stack. Both paths, and pull-to-refresh, go through
- * LoadAsync, which swaps in a whole new collection. Selecting a team pushes its member list with
- * that team; the create and join commands push their pages with no argument.
+ * LoadAsync, which swaps in a whole new collection unless a fetch started later has already
+ * filled the list. Besides the list, the view can bind to whether the first answer is still
+ * awaited, whether it failed and with what message, and whether the doctor has no team.
+ * Selecting a team pushes its member list with that team; the create and join commands push
+ * their pages with no argument.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,7 +22,9 @@
     /// <summary>
     /// The doctor's teams; shown after the first team is created, and read again on every showing
     /// and when another one is created. A team opens its members; the doctor creates a team or
-    /// looks for one to join.
+    /// looks for one to join. An empty list alone does not mean a doctor without teams: the view
+    /// reads that from IsFirstFetchPending, HasFetchFailed and HasNoTeams, of which at most one
+    /// is true.
     /// </summary>
     public class TeamListViewModel : BaseViewModel
     {
@@ -27,6 +32,19 @@
         /// Starts empty, so the list binds to a collection before the first fetch finishes.
         /// </summary>
         ObservableCollection<Team> teams = new ObservableCollection<Team>();
+        ListState listState = ListState.Waiting;
+        /// <summary>
+        /// The message of the failed fetch; null in every state but Failed.
+        /// </summary>
+        string fetchError;
+        /// <summary>
+        /// Fetches are numbered in the order they start; this is the newest one, 0 before any.
+        /// </summary>
+        int startedFetch;
+        /// <summary>
+        /// The number of the fetch whose teams are in the list, 0 before any has succeeded.
+        /// </summary>
+        int shownFetch;
         ICommand refreshCommand;
         ICommand createTeamCommand;
         ICommand itemSelectedCommand;
@@ -48,7 +66,7 @@
             set
             {
                 // This is a reference check: assigning the same collection raises nothing.
-                // LoadAsync always assigns a new one, so every successful fetch notifies.
+                // LoadAsync always assigns a new one, so every fetch it shows notifies.
                 if (teams == value)
                     return;
                 teams = value;
@@ -56,6 +74,59 @@
             }
         }
 
+        /// <summary>
+        /// What is known about the list. Once a fetch has succeeded it is Empty or Filled, and
+        /// never Waiting or Failed again.
+        /// </summary>
+        enum ListState
+        {
+            Waiting,
+            Failed,
+            Empty,
+            Filled
+        }
+
+        /// <summary>
+        /// True until a first fetch succeeds or fails, and again while a failed one is retried.
+        /// </summary>
+        public bool IsFirstFetchPending
+        {
+            get { return listState == ListState.Waiting; }
+        }
+
+        /// <summary>
+        /// True when no fetch has succeeded yet and the newest one failed; FetchError says why.
+        /// </summary>
+        public bool HasFetchFailed
+        {
+            get { return listState == ListState.Failed; }
+        }
+
+        public string FetchError
+        {
+            get { return fetchError; }
+        }
+
+        /// <summary>
+        /// True only when the service has answered that the doctor has no team.
+        /// </summary>
+        public bool HasNoTeams
+        {
+            get { return listState == ListState.Empty; }
+        }
+
+        void SetListState(ListState value, string error)
+        {
+            if (listState == value && fetchError == error)
+                return;
+            listState = value;
+            fetchError = error;
+            OnPropertyChanged("IsFirstFetchPending");
+            OnPropertyChanged("HasFetchFailed");
+            OnPropertyChanged("FetchError");
+            OnPropertyChanged("HasNoTeams");
+        }
+
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
@@ -79,15 +150,30 @@
 
         async Task LoadAsync()
         {
+            var fetch = ++startedFetch;
+            // A retry after a failure waits again; an answer already received keeps its state.
+            if (listState == ListState.Failed)
+                SetListState(ListState.Waiting, null);
             try
             {
                 var list = await TeamService.GetMyTeamsAsync();
+                // Fetches can finish out of order; one older than what is shown is outdated.
+                if (fetch < shownFetch)
+                    return;
+                shownFetch = fetch;
                 // A null result from the service shows as an empty list rather than a null
                 // binding.
                 Teams = list == null ? new ObservableCollection<Team>() : new ObservableCollection<Team>(list);
+                SetListState(Teams.Count == 0 ? ListState.Empty : ListState.Filled, null);
             }
             catch (WebServiceException e)
             {
+                // The error of an outdated fetch concerns nobody any more.
+                if (fetch < shownFetch)
+                    return;
+                // While a newer fetch is under way the page keeps waiting for that one.
+                if (listState == ListState.Waiting && fetch == startedFetch)
+                    SetListState(ListState.Failed, e.Message);
                 // Only a WebServiceException is caught; the list already on screen stays and the
                 // message is toasted.
                 DialogService.Toast(e.Message);
